The options popup on the song details screen stores every change to the announcer, note skin and note limiter the moment it is made. A player who tries a few settings and dislikes the result has to remember the old values and set each one again by hand.

Give the popup a single control that puts all three settings back to what they were when it was opened. It should be usable only while something differs from that point. Changes must still be stored immediately, and closing must still keep them. The control needs no caption; its placement on screen is separate work.

The options popup works directly on the account settings. The announcer setter assigns `AnnouncerEnabled` from the toggle, each skin toggle assigns its own name to `NoteSkin`, and the limiter buttons assign `NoteLimiter`. The class summary says as much: a change is stored as soon as it is made, and there is no apply step on close. That suits a small popup, but it means the previous value is gone after the first press.

Nothing on entry keeps a copy either. `EnterState` enables the back button and resets the skin group, then moves on to the sounds. So there is no point at which the popup knows what the player started with, and no way for it to offer that state back. That is the gap I want to close.

One way would be to hold pending values in the popup and write them only on close. I don't want that. It would change when the rest of the game sees a new setting, and it would turn a popup that saves at once into one that has to decide what an interrupted visit means. Remembering three values on entry and writing them back on request leaves the present storing behaviour alone, and closing keeps whatever is set, as it does today.

A restore-to-defaults button is the other obvious candidate, but it answers a different question. A player who always uses the inverted skin and experiments with the cell skin wants the inverted one back. The settings on entry are also known exactly, whereas a default for the announcer would be something I had to make up here.

So `RememberSettings` copies the three values, `HasChanges` compares them with what is stored now, and `UndoChanges` writes them back. `BtnUndoChanges` is the public control the view can draw, and `RefreshUndo` sets its `Enabled` flag from the comparison. I compare rather than set a flag on every press, because a player can step the limiter up and down again and end where they began. In that case there is nothing to undo, and the button should say so.

Take a visit that starts with the announcer on, `NoteSkin` at `INVERTED_SKIN` and the limiter at 6. The player selects the cell skin and raises the limiter to 8. Today the account holds `CELL_SKIN` and 8, and neither `INVERTED_SKIN` nor 6 is kept by the popup. With the new lines the button becomes enabled at the first of those changes, one press writes back the announcer value, `INVERTED_SKIN` and 6, and the button is disabled again because all three comparisons match.

Skin names need more care than the other two. The existing getters compare ignoring case, and the default toggle counts as selected for any name that is neither the cell nor the inverted one, null included. A plain string comparison would therefore report a change between null and `DEFAULT_SKIN`, though the popup shows the default toggle for both. I add `ResolveNoteSkin`, which maps a stored name to one of the three known names with the same case-insensitive comparison, and use it in `HasChanges`. A stored `cell_skin` resolves to `CELL_SKIN`, so selecting the cell toggle again is not treated as a difference.

The same function lets the three skin toggles share one builder. At present they repeat the same setter, differing only in the name they store, and each would need the same extra call to refresh the button. `CreateSkinToggle` takes the skin name, uses it as the localization key exactly as the existing labels do, and reports itself selected when the stored skin resolves to that name. For null, the default toggle is selected and the other two are not, before and after. A deselection still writes nothing, and a selection still plays `ToggleOn` before storing.

Order matters on entry. I take the copy before `TglGroupSkins.Reset()`, so it holds what was stored before the popup touched anything. I don't know whether that reset runs a toggle's setter; if it does and replaces an unrecognised name with `DEFAULT_SKIN`, the resolved comparison still sees no change. The refresh comes after the reset, so the button's state on opening is settled against the new copy and not one from an earlier visit.

Order matters in `Init` too. The toggle setters now call `RefreshUndo`, which touches `BtnUndoChanges`. If building the toggles or their group happens to invoke a setter, the button has to exist already, so I create it first in the buttons and toggles region. The enabled state it might get at that stage is of no consequence, since `EnterState` works it out again.

After writing the old values back, the skin group has to follow. I call `TglGroupSkins.Reset()` there, the same call the popup relies on when it opens, which presumably makes the group read the stored skin again. The announcer toggle is given a getter and isn't reset in the entry lines I am changing, so I expect it to read live, but that still has to be checked on screen. It is also worth listening for a `ToggleOn` sound from the reset on top of the `ToggleOff` that the undo plays.

The limiter handlers need only a refresh at the end, after both branches. The `else` branch is worth including, because it assigns the bound outright: if an account somehow holds 12 and that branch writes 10, that is a real change, and undo gives back 12. I leave such a value as it was found, since clamping it would mean undo restores something the player never had.

The back handler already disables `BtnBack` before it leaves, and I disable `BtnUndoChanges` beside it. Closing means keeping the settings, so a late press during the transition should not reverse them. The next entry takes a new copy, so undo reaches back only to the most recent opening. The button's label delegate returns null, as a new localization key would have to be supplied elsewhere; the view therefore has to place the button and give it an icon or text.

A test should pin down the comparison and the restore together. Opening leaves the button disabled; changing each setting on its own enables it; changing it back by hand disables it; and undo after changing all three returns every value in one press. Two further cases matter: a null skin on entry must not enable the button, and closing after a change then reopening must treat the changed values as the new starting point.

@@ -3,7 +3,8 @@
  * given. SongDetails_Base is an empty resting state. Every back handler here sends the machine to
  * it. SongDetails_Info takes the selected song and difficulty from State<SongDetails> on entry and
  * shows them through label delegates. SongDetails_Options reads and writes the user's announcer,
- * note skin and note limiter settings directly on SubSystem<UserAccountMgr>. The two ranking
+ * note skin and note limiter settings directly on SubSystem<UserAccountMgr>, and can put back the
+ * values they had when it was entered. The two ranking
  * states are mirror images that swap to each other between the friends and global leaderboards.
  */
 using UnityEngine;
@@ -207,7 +208,8 @@
 /// <summary>
 /// Options popup. Every control reads its current value from SubSystem&lt;UserAccountMgr&gt; and
 /// writes changes straight back, so a change is stored as soon as it is made and there is no apply
-/// step on close.
+/// step on close. The values found on entry are remembered, and BtnUndoChanges writes them back
+/// for as long as the popup is open.
 /// </summary>
 public class SongDetails_Options : Common_Back<SongDetails_Options>
 {
@@ -232,6 +234,23 @@
     public Btn BtnNoteLimiterUp;
     public Btn BtnNoteLimiterDown;
 
+    /// <summary>
+    /// Puts every setting back to its value on entry. Enabled only while a setting differs from
+    /// that value. It has no caption of its own.
+    /// </summary>
+    public Btn BtnUndoChanges;
+
+    protected const string DefaultSkinName = "DEFAULT_SKIN";
+    protected const string InvertedSkinName = "INVERTED_SKIN";
+    protected const string CellSkinName = "CELL_SKIN";
+
+    /// <summary>
+    /// The settings as they were stored when the popup was last entered.
+    /// </summary>
+    protected bool EntryAnnouncerEnabled;
+    protected string EntryNoteSkin;
+    protected uint EntryNoteLimiter;
+
     /**************************************************************************
      * Initializes this State.
      * 
@@ -300,6 +319,13 @@
         });
 
         #region Buttons and Toggles
+
+        // Created before the toggles, because their setters refresh its Enabled flag.
+        BtnUndoChanges = new Btn(new Label2(delegate() { return null; }),
+            delegate(Btn button)
+            {
+                UndoChanges();
+            });
 
         // The label delegate returns null, so this toggle carries no caption of its own. The
         // setter plays a sound only while the state is active, so a change made while it is
@@ -322,62 +348,15 @@
                 }
 
                 SubSystem<UserAccountMgr>.Instance.AnnouncerEnabled = _isSelected;
+                RefreshUndo();
                 return SubSystem<UserAccountMgr>.Instance.AnnouncerEnabled;
             }
             );
 
-        // Default counts as selected whenever NoteSkin is neither CELL_SKIN nor INVERTED_SKIN,
-        // compared ignoring case. So a null or unrecognised skin name also shows as default.
-        TglDefaultSkin = new Toggle(
-            new Label2(delegate() { return Localize.GetText("DEFAULT_SKIN"); }),
-            delegate() { return string.Compare("CELL_SKIN", SubSystem<UserAccountMgr>.Instance.NoteSkin, true) != 0 && string.Compare("INVERTED_SKIN", SubSystem<UserAccountMgr>.Instance.NoteSkin, true) != 0; },
-            delegate(bool _isSelected)
-            {
-                // Only selection writes the setting. A deselection changes nothing and leaves the
-                // newly selected toggle in the group to store its own skin name.
-                if (_isSelected)
-                {
-                    SubSystem<AudioMgr>.Instance.SFX.ToggleOn.Play();
-                    SubSystem<UserAccountMgr>.Instance.NoteSkin = "DEFAULT_SKIN";
-                }
-
-                return _isSelected;
-            }
-            );
-
-        // Selected only when NoteSkin equals INVERTED_SKIN ignoring case. Selecting it stores that
-        // exact string.
-        TglInvertedSkin = new Toggle(
-            new Label2(delegate() { return Localize.GetText("INVERTED_SKIN"); }),
-            delegate() { return string.Compare("INVERTED_SKIN", SubSystem<UserAccountMgr>.Instance.NoteSkin, true) == 0; },
-            delegate(bool _isSelected)
-            {
-                if (_isSelected)
-                {
-                    SubSystem<AudioMgr>.Instance.SFX.ToggleOn.Play();
-                    SubSystem<UserAccountMgr>.Instance.NoteSkin = "INVERTED_SKIN";
-                }
-
-                return _isSelected;
-            }
-            );
-
-        // Selected only when NoteSkin equals CELL_SKIN ignoring case. Selecting it stores that
-        // exact string.
-        TglCellSkin = new Toggle(
-            new Label2(delegate() { return Localize.GetText("CELL_SKIN"); }),
-            delegate() { return string.Compare("CELL_SKIN", SubSystem<UserAccountMgr>.Instance.NoteSkin, true) == 0; },
-            delegate(bool _isSelected)
-            {
-                if (_isSelected)
-                {
-                    SubSystem<AudioMgr>.Instance.SFX.ToggleOn.Play();
-                    SubSystem<UserAccountMgr>.Instance.NoteSkin = "CELL_SKIN";
-                }
-
-                return _isSelected;
-            }
-            );
+        // Exactly one of these counts as selected for any stored NoteSkin. See ResolveNoteSkin.
+        TglDefaultSkin = CreateSkinToggle(DefaultSkinName);
+        TglInvertedSkin = CreateSkinToggle(InvertedSkinName);
+        TglCellSkin = CreateSkinToggle(CellSkinName);
 
         // Groups the three skin toggles, and the delegate hands the group TglDefaultSkin.
         TglGroupSkins = new TglGroup(new Toggle[] { TglDefaultSkin, TglInvertedSkin, TglCellSkin },
@@ -402,6 +381,8 @@
                 {
                     SubSystem<UserAccountMgr>.Instance.NoteLimiter = 10;
                 }
+
+                RefreshUndo();
             });
 
         // Lowers the limiter by one down to 1, with a sound. At 1 or below nothing plays and the
@@ -420,9 +401,89 @@
                 {
                     SubSystem<UserAccountMgr>.Instance.NoteLimiter = 1;
                 }
+
+                RefreshUndo();
             });
 
         #endregion //Buttons and Toggles
+    }
+
+    /// <summary>
+    /// Builds the toggle for one note skin. The skin name is also the key of its label.
+    /// </summary>
+    private Toggle CreateSkinToggle(string skinName)
+    {
+        return new Toggle(
+            new Label2(delegate() { return Localize.GetText(skinName); }),
+            delegate() { return ResolveNoteSkin(SubSystem<UserAccountMgr>.Instance.NoteSkin) == skinName; },
+            delegate(bool _isSelected)
+            {
+                // Only selection writes the setting. A deselection changes nothing and leaves the
+                // newly selected toggle in the group to store its own skin name.
+                if (_isSelected)
+                {
+                    SubSystem<AudioMgr>.Instance.SFX.ToggleOn.Play();
+                    SubSystem<UserAccountMgr>.Instance.NoteSkin = skinName;
+                    RefreshUndo();
+                }
+
+                return _isSelected;
+            }
+            );
+    }
+
+    /// <summary>
+    /// Maps a stored skin name to the skin the popup shows for it, ignoring case. A null or
+    /// unrecognised name shows as the default skin.
+    /// </summary>
+    private static string ResolveNoteSkin(string noteSkin)
+    {
+        if (string.Compare(CellSkinName, noteSkin, true) == 0)
+        {
+            return CellSkinName;
+        }
+        else if (string.Compare(InvertedSkinName, noteSkin, true) == 0)
+        {
+            return InvertedSkinName;
+        }
+
+        return DefaultSkinName;
+    }
+
+    private void RememberSettings()
+    {
+        EntryAnnouncerEnabled = SubSystem<UserAccountMgr>.Instance.AnnouncerEnabled;
+        EntryNoteSkin = SubSystem<UserAccountMgr>.Instance.NoteSkin;
+        EntryNoteLimiter = SubSystem<UserAccountMgr>.Instance.NoteLimiter;
+    }
+
+    /// <summary>
+    /// Compares values rather than counting presses, so a setting that was changed and then set
+    /// back by hand is not a change. Skins are compared as shown, not as stored.
+    /// </summary>
+    private bool HasChanges()
+    {
+        return SubSystem<UserAccountMgr>.Instance.AnnouncerEnabled != EntryAnnouncerEnabled
+            || SubSystem<UserAccountMgr>.Instance.NoteLimiter != EntryNoteLimiter
+            || ResolveNoteSkin(SubSystem<UserAccountMgr>.Instance.NoteSkin) != ResolveNoteSkin(EntryNoteSkin);
+    }
+
+    private void RefreshUndo()
+    {
+        BtnUndoChanges.Enabled = HasChanges();
+    }
+
+    private void UndoChanges()
+    {
+        SubSystem<AudioMgr>.Instance.SFX.ToggleOff.Play();
+
+        SubSystem<UserAccountMgr>.Instance.AnnouncerEnabled = EntryAnnouncerEnabled;
+        SubSystem<UserAccountMgr>.Instance.NoteSkin = EntryNoteSkin;
+        SubSystem<UserAccountMgr>.Instance.NoteLimiter = EntryNoteLimiter;
+
+        // The skin was written behind the group's back, so the group is reset as on entry.
+        TglGroupSkins.Reset();
+        RefreshUndo();
     }
 
 
@@ -431,8 +492,12 @@
         // The back handler disables this button, so it is re-enabled on each entry.
         BtnBack.Enabled = true;
 
+        // Remembered before anything below can touch the settings.
+        RememberSettings();
+
         // The skin group is reset on every entry, before the sounds and base.EnterState run.
         TglGroupSkins.Reset();
+        RefreshUndo();
 
         // Entering plays both the announcer's options line and the popup open sound.
         SubSystem<AudioMgr>.Instance.Announcer.Options.Play();
@@ -449,6 +514,9 @@
     {
         SubSystem<AudioMgr>.Instance.SFX.PopupClose.Play();
         BtnBack.Enabled = false;
+
+        // Closing keeps the settings, so they can no longer be undone during the transition.
+        BtnUndoChanges.Enabled = false;
 
         StateMachine.GotoState(State<SongDetails_Base>.Instance);
     }
